A text search in the main window stops at the first 500 spans. If more spans match, the rest cannot be reached and only a narrower search helps. Translators checking every occurrence of a common term therefore miss some without noticing.

Scrolling the search results down to the end should bring in further matches of the same search, with their books, until none are left. What is already listed stays in place and nothing appears twice. The continuation keeps the words, language and status filter the search was started with. Resetting the search or showing fuzzy results ends it.

The text search reads once. btnSearchText_Click passes the words, the language and the two status lists to FindTranslations together with 0 and searchResultCount, which is 500, and hands what comes back to ShowSearchResults. Nothing asks for anything beyond that, and the comment on the constant says as much: one search shows the first page. The status bar then reports success whether the list is complete or cut off, so the user has no sign that matches are missing.

The cause is that the search forgets itself. The words and the filter are locals of the click handler and are gone when it returns, and the language is only read from SelectedLanguageShort for the call and not kept. ShowSearchResults can only start over, because its first act is to clear the list. To go further I need the search to be remembered, a way to add to the list without clearing it, and a moment at which to go on.

For the moment I choose scrolling to the end of the results. A button would need a place in the window's markup and a text from the shared resources, and this can be done without either. Raising the constant only moves the limit and makes every common word slow to show. WPF's ScrollChanged event bubbles, so one handler attached to ucSearchResults hears the scroll viewers inside it. I assume the control uses ordinary ones, and that still has to be checked by hand.

The control probably scrolls spans and books separately, and I let either of them trigger the next read. Both lists grow from the same search, so reaching the end of the books is as good a reason to go on as reaching the end of the spans. Telling the two apart would mean depending on the inside of the control for little gain.

The handler has to be strict about what counts as scrolling to the end. It requires a positive VerticalChange, so clearing the list or appending to it does not count by itself. It also compares offset plus viewport with the extent, allowing a difference of one to absorb rounding. Growing the list raises the extent but leaves the offset alone, so one arrival at the end leads to one read and not to a chain of them.

The read itself should not run inside the scroll notification, since it changes the very list that is reporting its layout. I queue it on the dispatcher, as the fuzzy search already does for its results. A flag stays set from the notification until the read is over, so further scroll events in between queue nothing more. It is cleared in a finally block, because an exception from the database must not block continuation for the rest of the session.

How to ask for the next spans needs care. The argument before the count is 0 today, and it could be an offset or a page number. Instead of guessing, I keep it at 0 and ask for a larger count: 500, then 1000, then 1500. That is right under either reading. It also tolerates changes in the translation memory between two reads, because a span that has moved forward is still inside the range. The price is that earlier spans are read again, which I accept for something that happens only when someone scrolls that far.

Reading from the start again means most of what comes back is already on screen. So the window keeps the ids of the spans shown and the tree and id of each book shown, and adds only what is new to those sets. A book needs both parts of the key, since the results are grouped by DocumentTree and the same number might occur in two trees. The translation ids are merged into searchTranslationIds and no longer replace it, so a span that is still listed keeps its entry even if a later read leaves it out.

The end is recognised by the number of spans returned. If it is at least the number asked for, there may be more and the search stays open; if it is smaller, the search is complete and forgotten. I do not use the return value for this. The present code only tells me that a negative one means failure, and whether a positive one is a total or the size of the page would be a guess.

Take a word that matches 1200 spans. Today the list holds 500 and stays there. With the change the first read also gives 500, the first arrival at the end asks for 1000 and adds 500, and the second asks for 1500, receives 1200, adds the last 200 and closes the search. A word with exactly 500 matches costs one extra read: it asks for 1000, gets the same 500, adds nothing and ends. A word with 40 matches behaves as it does now, because 40 is below 500 at once.

Failure differs between the first read and a continuation. For a new search I keep the present behaviour: the list is cleared, whatever came back is shown and the failure text appears. For a continuation, clearing would throw away good results, so a negative return leaves the list and the remembered count untouched and only the status bar reports it. Scrolling up and down to the end again then repeats the same request.

The remembered search must hold the values it was started with. Someone may pick another language or type new words while reading the results, and a continuation that read the controls again would mix two searches in one list. Keeping the word array, the language and both status lists in one small object avoids that, and the same object carries the count reached so far.

Everything else that fills or empties the list has to close the open search. ResetSearch and the fuzzy search both go through one clearing method that drops the remembered search together with the items and ids. Without that, scrolling through fuzzy results could append matches from an older text search. A comparison that finishes after a later text search still replaces its list, exactly as it does today; I leave that alone, since it is a separate question from reaching the remaining matches.

A test with a substitute for the database commands should pin down the counts requested, 500 then 1000 then 1500 with 0 before them each time, and that 1200 matches end up as 1200 distinct items with no further request. It should also cover a changed language between two reads, a negative return on a continuation that keeps the list and allows another try, and a reset after which scrolling asks for nothing. That scrolling really reaches the handler is best confirmed in the running window, with the wheel and by dragging the scroll bar.

@@ -19,7 +19,8 @@
         #region Fields
 
         /// <summary>
-        /// How many spans one search shows (the first page of FindTranslations).
+        /// How many spans a text search shows at first, and how many more it reads each time its
+        /// results are scrolled to the end.
         /// </summary>
         private const int searchResultCount = 500;
 
@@ -36,6 +37,23 @@
         /// The translation ids of the spans found by the last search, by span id.
         /// </summary>
         private Dictionary<int, List<int>> searchTranslationIds = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// The spans and books shown as search results: continuing a search adds only the others.
+        /// </summary>
+        private HashSet<int> shownSpanIds = new HashSet<int>();
+        private HashSet<KeyValuePair<DocumentTree, int>> shownBooks = new HashSet<KeyValuePair<DocumentTree, int>>();
+
+        /// <summary>
+        /// The text search whose results are shown, while it may have more of them; null if all
+        /// are shown or if the results are not those of a text search.
+        /// </summary>
+        private SearchQuery continuedSearch;
+
+        /// <summary>
+        /// Set from scrolling to the end of the results until the search was continued.
+        /// </summary>
+        private bool isContinuingSearch;
 
         private Window tipWindow;
         private tip_target_Editor tipTarget = tip_target_Editor.TAB_Write;
@@ -67,6 +85,8 @@
             RefreshTreeView();
             sfSearch.LoadTranslationSetStatuses();
             ucSearchResults.ShowDocuments = true;
+            // the event bubbles up from the lists in the control
+            ucSearchResults.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ucSearchResults_ScrollChanged));
 
             InitEditor(languages);
 
@@ -406,44 +426,108 @@
             {
                 return;
             }
-            setStatusLabelAndStatusProgress(SharedTextResources.MainWindow_loadingTextSearch, true, true);
             List<int> yes, no;
             sfSearch.GetStatusFilter(out yes, out no);
+            RunTextSearch(new SearchQuery { Texts = searchTexts, LanguageShort = SelectedLanguageShort, StatusYes = yes, StatusNo = no });
+        }
+
+        /// <summary>
+        /// A text search as it was started: it is continued with these values, whatever the
+        /// controls show by then.
+        /// </summary>
+        private class SearchQuery
+        {
+            public string[] Texts;
+            public string LanguageShort;
+            public List<int> StatusYes;
+            public List<int> StatusNo;
+
+            /// <summary>
+            /// How many spans were asked for so far (0: the search was not run yet).
+            /// </summary>
+            public int Count;
+        }
+
+        /// <summary>
+        /// Shows the first results of a new search, or adds the next ones of a search run before.
+        /// If continuing fails, the results shown stay and it can be tried again.
+        /// </summary>
+        private void RunTextSearch(SearchQuery query)
+        {
+            setStatusLabelAndStatusProgress(SharedTextResources.MainWindow_loadingTextSearch, true, true);
+            bool isNew = query.Count == 0;
+            // always read from the first span on: the spans may have changed since the last read
+            int count = query.Count + searchResultCount;
             Dictionary<int, string> spanTexts, bookNames;
             Dictionary<string, List<int>> languages;
             Dictionary<int, List<int>> translationIds;
             Dictionary<DocumentTree, Dictionary<int, List<int>>> bookIds;
             Dictionary<int, KeyValuePair<DocumentType, int>> externalDocumentIds;
-            int found = dbCommands.FindTranslations(searchTexts, SelectedLanguageShort, yes, no, 0, searchResultCount, out spanTexts, out languages,
+            int found = dbCommands.FindTranslations(query.Texts, query.LanguageShort, query.StatusYes, query.StatusNo, 0, count, out spanTexts, out languages,
                 out translationIds, out bookIds, out bookNames, out externalDocumentIds);
-            ShowSearchResults(spanTexts, translationIds, bookIds, bookNames);
+            if (isNew)
+            {
+                ClearSearchResults();
+            }
+            if (isNew || found >= 0)
+            {
+                AddSearchResults(spanTexts, translationIds, bookIds, bookNames);
+            }
+            if (found >= 0)
+            {
+                query.Count = count;
+                // fewer spans than asked for: these were all
+                continuedSearch = spanTexts.Count >= count ? query : null;
+            }
             setStatusLabelAndStatusProgress(found < 0 ? SharedTextResources.MainWindow_loadingTextSearchFailure : SharedTextResources.MainWindow_loadingTextSearchSuccess);
         }
 
-        private void ShowSearchResults(Dictionary<int, string> spanTexts, Dictionary<int, List<int>> translationIds,
-            Dictionary<DocumentTree, Dictionary<int, List<int>>> bookIds, Dictionary<int, string> bookNames)
-        {
-            ucSearchResults.ClearItems();
-            searchTranslationIds = translationIds;
-            foreach (KeyValuePair<int, string> span in spanTexts)
-            {
-                ucSearchResults.AddTranslationItem(span);
-            }
-            foreach (KeyValuePair<DocumentTree, Dictionary<int, List<int>>> books in bookIds)
-            {
-                foreach (int bookId in books.Value.Keys)
-                {
-                    string name;
-                    ucSearchResults.AddDocumentItem(new DocumentNode(bookNames.TryGetValue(bookId, out name) ? name : bookId.ToString(), bookId, books.Key));
-                }
-            }
-        }
-
-        public void ResetSearch()
-        {
-            tbSearch.Clear();
+        /// <summary>
+        /// Empties the results; the search they came from is not continued any more.
+        /// </summary>
+        private void ClearSearchResults()
+        {
             ucSearchResults.ClearItems();
             searchTranslationIds = new Dictionary<int, List<int>>();
+            shownSpanIds.Clear();
+            shownBooks.Clear();
+            continuedSearch = null;
+        }
+
+        /// <summary>
+        /// Adds the spans and books that are not shown yet to the results.
+        /// </summary>
+        private void AddSearchResults(Dictionary<int, string> spanTexts, Dictionary<int, List<int>> translationIds,
+            Dictionary<DocumentTree, Dictionary<int, List<int>>> bookIds, Dictionary<int, string> bookNames)
+        {
+            foreach (KeyValuePair<int, List<int>> translation in translationIds)
+            {
+                searchTranslationIds[translation.Key] = translation.Value;
+            }
+            foreach (KeyValuePair<int, string> span in spanTexts)
+            {
+                if (shownSpanIds.Add(span.Key))
+                {
+                    ucSearchResults.AddTranslationItem(span);
+                }
+            }
+            foreach (KeyValuePair<DocumentTree, Dictionary<int, List<int>>> books in bookIds)
+            {
+                foreach (int bookId in books.Value.Keys)
+                {
+                    string name;
+                    if (shownBooks.Add(new KeyValuePair<DocumentTree, int>(books.Key, bookId)))
+                    {
+                        ucSearchResults.AddDocumentItem(new DocumentNode(bookNames.TryGetValue(bookId, out name) ? name : bookId.ToString(), bookId, books.Key));
+                    }
+                }
+            }
+        }
+
+        public void ResetSearch()
+        {
+            tbSearch.Clear();
+            ClearSearchResults();
         }
 
         /// <summary>
@@ -495,7 +579,8 @@
                 Dictionary<int, string> bookNames;
                 Dictionary<int, KeyValuePair<DocumentType, int>> externalDocumentIds;
                 dbCommands.GetBooksForSearchResults(found, out bookIds, out bookNames, out externalDocumentIds);
-                ShowSearchResults(comparison.Results, found, bookIds, bookNames);
+                ClearSearchResults();
+                AddSearchResults(comparison.Results, found, bookIds, bookNames);
                 setStatusLabelAndStatusProgress(SharedTextResources.MainWindow_loadingTextSearchSuccess);
             }));
             comparison.JoinFuzzyMatchesAsync(spans, spanIdsFiltered);
@@ -520,6 +605,36 @@
             {
                 SearchFuzzyUnit(span.Key, SelectedLanguageShort);
             }
+        }
+
+        /// <summary>
+        /// Continues the text search shown when its results are scrolled down to the end.
+        /// </summary>
+        private void ucSearchResults_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // the offset may miss the end by a rounding difference
+            bool isAtEnd = e.VerticalChange > 0 && e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1;
+            if (!isAtEnd || continuedSearch == null || isContinuingSearch)
+            {
+                return;
+            }
+            isContinuingSearch = true;
+            // not at once: the list that is scrolling now gets new items
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    // other results may be shown by now
+                    if (continuedSearch != null)
+                    {
+                        RunTextSearch(continuedSearch);
+                    }
+                }
+                finally
+                {
+                    isContinuingSearch = false;
+                }
+            }));
         }
 
         /// <summary>
